On the main tab screen the Android back button does nothing useful between tabs. Once a tab is at its own root page, pressing back does not return to the tab the user came from; the press just goes on to the default handling. Users who go 首页 → 开单 → 库存 expect back to retrace those steps and end on 首页. Only a back press on the root of 首页 should go on as it does today. Pages pushed inside a tab must still pop first, and a new store (a rebuilt tab set) must start with a clean trail.

MainPage is a TabbedPage with five children, each an mx_NavigationPage wrapping a root page. It has no back-button handling of its own. When the app's outer navigation page passes a back press to it, the TabbedPage base hands the press to the current tab. That tab pops its own stack if it can. If the tab is already at its root, nothing handles the press and it goes on to the default handling. Which tab the user was on before is never recorded, so nothing can be undone at the tab level.

What I want is a small history of visited tabs that back can walk through. A tab change is the only event I need. TabbedPage raises CurrentPageChanged for every switch, whether the user taps a tab or code sets CurrentPage. So the constructor subscribes to it once. The handler compares the new CurrentPage with the tab that was current before and records the old one.

The history keeps each tab at most once. When a tab is left, it is first removed from the list and then appended, and the newly shown tab is taken out. Without this, moving back and forth between 开单 and 库存 would grow the trail without limit. Back would then bounce between the same two tabs many times before reaching 首页. With it the list never holds more than four entries (the five tabs minus the current one), and the order is "most recently left last".

For the back press itself, I override OnBackButtonPressed and call base first. The TabbedPage base already forwards to the current tab. If that tab is an mx_NavigationPage with pushed pages, it probably pops one and reports true, and then I stop. Pages opened inside a tab, such as a bill detail from 单据, keep behaving exactly as now. Only when base reports false do I consult the history. I take the last entry and switch to it. If the trail is empty and the current tab is not 首页, I switch to 首页. On the root of 首页 I return false, so the press goes on to the default handling it gets today.

Switching tabs from the back handler must not itself write to the history. Otherwise going back from 库存 to 开单 would push 库存 onto the trail again, and the next back would return to 库存. So I wrap the assignment to CurrentPage in a suppress flag. While the flag is set, the change handler only takes the newly shown tab out of the trail and updates the remembered current tab. I reuse the same flag in InitMain. Children.Clear and the five Children.Add calls move CurrentPage around as the tab set is rebuilt. Those moves are not user navigation and must not end up in the trail. After the rebuild I clear the history and remember np_home_page as the current tab. A new account or store therefore starts with a clean trail, and stale pages from the previous tab set can never be selected by back.

An example. The user starts on 首页, taps 开单, then 库存, then 开单 again. Today, back on the root of 开单 goes straight to the default handling. With the new lines the history after these taps is [首页, 库存]: 首页 was left first, 库存 was left last, and 开单 is current and therefore absent. The first back shows 库存 and leaves [首页]. The second shows 首页 and leaves an empty trail. The third back, on the root of 首页, returns false and behaves as it does now. A second example: the user taps 我的 straight after InitMain and presses back. The trail is [首页], so back shows 首页.

Switching tabs from the back handler raises the Appearing handlers that InitMain attached, just as a tap would. So 开单 calls InitScanAndPrint, initForm and _OnAppearing again, and 库存 and 单据 honour bRefresh2 and bRefresh3. That is the behaviour users already get from tapping, so I don't need anything special there. The static refresh flags are untouched, and the calls that set them keep working.

I also considered handling this in the Android activity, because it already looks at Application.Current.MainPage.Navigation.NavigationStack. That stack belongs to the outer navigation page, though, and the activity knows nothing of which tab was visited when. Keeping the trail next to the tabs, where CurrentPageChanged is available, is simpler. It also works for any platform that routes back presses through Forms. Whether the activity's own back handling bypasses the Forms chain still has to be checked. If it does, it would need to call into the Forms back handling for this to take effect.

One guard stays: if np_home_page is still null because InitMain has not run, the fallback to 首页 is skipped and the press goes on as before. The new members are private, so the public tab properties and the static flags keep their names and meaning. The class summary is extended by one sentence about the back trail so it stays accurate. The override needs System.Collections.Generic for the list, and System for EventArgs in the handler signature, so both imports are added.

A test should pin down the example sequence above. It should check that a tab with a pushed page pops that page before any tab switch. It should also check that calling InitMain again empties the trail, so back from a non-home tab right after the rebuild goes to 首页. Finally, back on the root of 首页 must still return false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using lanreren.Views;
 using selvoro;
 using Xamarin.Forms;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The five tabs shown after login: 首页, 开单, 库存, 单据, 我的. The tabs are built by InitMain once
-    /// a store is chosen, and each tab is set going when it appears.
+    /// a store is chosen, and each tab is set going when it appears. The back button walks back through
+    /// the tabs visited, ending on 首页.
     /// </summary>
     public class MainPage : TabbedPage
     {
@@ -22,9 +25,17 @@
         public mx_NavigationPage np_bills_page { get; private set; }
         public mx_NavigationPage np_myinfo_page { get; private set; }
 
+        /// <summary>
+        /// Tabs left before the current one, each at most once, the most recently left last.
+        /// </summary>
+        private readonly List<Page> tabHistory = new List<Page>();
+        private Page lastTab;
+        private bool suppressHistory;
+
         public MainPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
+            CurrentPageChanged += OnTabChanged;
         }
 
         /// <summary>
@@ -90,6 +101,7 @@
             bRefresh2 = false;
             bRefresh3 = false;
 
+            suppressHistory = true;
             Children.Clear();
             Children.Add(np_home_page);
             Children.Add(np_pos_page);
@@ -97,11 +109,52 @@
             Children.Add(np_bills_page);
             Children.Add(np_myinfo_page);
             CurrentPage = np_home_page;
+            suppressHistory = false;
+            tabHistory.Clear();
+            lastTab = CurrentPage;
         }
 
         private mx_NavigationPage CreateTab(Page root, string title)
         {
             return new mx_NavigationPage(root) { Title = title };
         }
+
+        private void OnTabChanged(object sender, EventArgs e)
+        {
+            if (!suppressHistory && lastTab != null && lastTab != CurrentPage)
+            {
+                tabHistory.Remove(lastTab);
+                tabHistory.Add(lastTab);
+            }
+            tabHistory.Remove(CurrentPage);
+            lastTab = CurrentPage;
+        }
+
+        /// <summary>
+        /// Back first pops the page stack inside the current tab; at the root of a tab it returns to
+        /// the tab shown before, and at the end of that trail to 首页. Only on the root of 首页 does the
+        /// press go on to the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+                return true;
+
+            Page target;
+            if (tabHistory.Count > 0)
+            {
+                target = tabHistory[tabHistory.Count - 1];
+                tabHistory.RemoveAt(tabHistory.Count - 1);
+            }
+            else if (np_home_page != null && CurrentPage != np_home_page)
+                target = np_home_page;
+            else
+                return false;
+
+            suppressHistory = true;
+            CurrentPage = target;
+            suppressHistory = false;
+            return true;
+        }
     }
 }
